When signing a document does not work out, the signature entry created for the attempt can stay in the document's signature list. The caller gets null, or an exception, yet the list shows a signature that was never computed. Some ways of adding a signature clean up after an exception, one does not, and none cleans up when the computation simply reports that it did not succeed.

Every AddSignature call that fails, in either manner, should leave the list without the new entry. Callers should still get null or the same exception as today, and successful signing should not change.

The AddSignature overloads share one sequence. They get a new entry from the base card service, run ComputeSignature on it, and on success write the sign operation to the log and raise the signature-added event. The entry is therefore in the document's list before anybody knows whether it can be computed, and each overload is responsible for putting things right when it cannot.

ComputeSignature can fail in two ways: it can return false or it can throw. The overload with the label handles a throw, because its catch block calls RemoveSignature and then rethrows. Its else branch, though, only sets the local variable to null. That makes the return value right and leaves the list wrong. The overload that sets a signature type ends in the same else branch and the same catch block, so it has the same gap.

The plain overload, which takes only the signature kind and the OCSP switch as extras, is weaker still. It has no try block around ComputeSignature at all, so an exception leaves the entry in place, and a false result does too. A caller who receives null has no reference to the entry and so no direct way to take it out.

Take a document whose list holds two entries, and a plain AddSignature call for which ComputeSignature returns false. Today the method returns null and the list holds three entries, the last one never computed. With the change it returns null and the list holds two. If ComputeSignature throws in the same call, the caller gets the exception today and the list again holds three; afterwards the same exception arrives and the list holds two. For the labelled overload the throwing case already ends with two, and only the false case goes from three to two.

I could call RemoveSignature directly in each else branch, next to the assignment of null. The order matters there, however. In two overloads the else branch sits inside the try, so if the removal itself throws while the variable still points at the entry, the catch block attempts the same removal a second time. I want the variable cleared first and the entry removed through a second reference, and that is too easy to get wrong when it is written out three times.

So I put those steps in one small private method, RollBackAddedSignature, which takes the signature by ref. It does nothing for null, otherwise it clears the caller's variable and then removes the entry from the document's signature list. The else branches and the catch blocks can all use it. In the catch blocks it keeps the null check that is there now, and the bare throw after it still rethrows the original exception. Another route would be to compute first and add the entry afterwards, but ComputeSignature takes the entry as an argument and the base card service is what creates it, so that would be a much larger change.

Wrapping the plain overload in a try has one consequence I accept deliberately. The log call and the event sit inside the block, so an exception from either of them after a successful computation also takes the entry out. The other two overloads already behave this way, since their catch covers the same calls. A caller who gets an exception never receives the signature object, so an entry left behind would be just as orphaned as one that was not computed. The log message itself may already be written at that point, and I leave that as it is.

One thing still has to be checked: whether ComputeSignature ever removes the entry itself before returning false. It probably does not, because the existing catch blocks remove the entry after a throw, which suggests that cleaning up is left to the overloads. If it did in some path, the second removal would have to be harmless. An empty signature list created for the attempt also stays on the document; it holds no false signature, so I see no reason to undo it.

The comments need to follow. The labelled overload explains only that an exception removes the new signature, which is half of the new rule. The plain overload's comment speaks of the null result and the missing log entry and event, and should also mention the list. The description at the top of the file says what happens when the computation succeeds, so a sentence on failure belongs there too.

Tests should pin down each of the three overloads with ComputeSignature returning false and with it throwing. In every case the list should hold the same entries as before the call, with null returned or the original exception passed on, and no signature-added event. A success case per overload should confirm that the entry stays in the list, is returned, and raises the event once. It is also worth letting the removal throw after a false result, to confirm that it is attempted only once.

@@ -5,8 +5,9 @@
  * the kind's default files, sets the author and creates the missing list cards. Property sync
  * loads or saves Office document properties through the registered synchronizers. The AddSignature
  * overloads make sure a signature list exists, get a signature entry from the base card service,
- * then call ComputeSignature, and they log and raise an event when it succeeds. Every dependent
- * service is looked up from Context on each access, not cached.
+ * then call ComputeSignature, and they log and raise an event when it succeeds. When it fails, the
+ * entry is taken back out of the list. Every dependent service is looked up from Context on each
+ * access, not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -745,6 +746,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Takes the entry created by a failed AddSignature call back out of the signature list.
+		/// The reference is cleared before the removal, so a removal that throws is not repeated
+		/// by the caller's catch block.
+		/// </summary>
+		private void RollBackAddedSignature(Document document, ref BaseCardSignature signature)
+		{
+			if (signature != null)
+			{
+				BaseCardSignature addedSignature = signature;
+				signature = null;
+				this.BaseCardService.RemoveSignature(document.MainInfo.SignatureList, addedSignature);
+			}
+		}
+
 		public BaseCardSignature AddSignature(Document document, X509Certificate2 certificate, bool signAttachments, ICollection<CardFieldSetting> fields)
 		{
 			// Uses automatic signature kind detection and keeps the OCSP check.
@@ -772,18 +788,27 @@
 				skipOCSPCheck);
 
 			// A false result from ComputeSignature makes the method return null, and no log entry
-			// or event is produced.
-			if (ComputeSignature(document, signature, certificate, true, signAttachments, fields, signatureKind, skipOCSPCheck))
-			{
-				LogItemDetailsCollection logData = new LogItemDetailsCollection();
-				logData.Add(LocalizationManager.GetLibraryId(), "Document_OperationSign");
-
-				this.LogService.AddLogMessage(document, Document.SignDocumentOperation, logData);
-				OnSignatureAdded(new DocumentSignatureEventArgs(document));
-			}
-			else
-			{
-				signature = null;
+			// or event is produced. The new signature is removed from the list in that case, and
+			// also before an exception is rethrown.
+			try
+			{
+				if (ComputeSignature(document, signature, certificate, true, signAttachments, fields, signatureKind, skipOCSPCheck))
+				{
+					LogItemDetailsCollection logData = new LogItemDetailsCollection();
+					logData.Add(LocalizationManager.GetLibraryId(), "Document_OperationSign");
+
+					this.LogService.AddLogMessage(document, Document.SignDocumentOperation, logData);
+					OnSignatureAdded(new DocumentSignatureEventArgs(document));
+				}
+				else
+				{
+					RollBackAddedSignature(document, ref signature);
+				}
+			}
+			catch
+			{
+				RollBackAddedSignature(document, ref signature);
+				throw;
 			}
 
 			return signature;
@@ -815,8 +840,8 @@
 				signFrom,
 				signFromConfirmation);
 
-			// Any exception during computation removes the new signature from the list before it
-			// is rethrown, so a failed attempt does not leave an entry behind.
+			// A false result removes the new signature from the list, and so does any exception
+			// before it is rethrown, so a failed attempt does not leave an entry behind.
 			try
 			{
 				if (ComputeSignature(document, signature, certificate, true, signAttachments, fields, signatureKind, skipOCSPCheck))
@@ -837,16 +862,12 @@
 				}
 				else
 				{
-					signature = null;
+					RollBackAddedSignature(document, ref signature);
 				}
 			}
 			catch
 			{
-				if (signature != null)
-				{
-					this.BaseCardService.RemoveSignature(document.MainInfo.SignatureList, signature);
-				}
-
+				RollBackAddedSignature(document, ref signature);
 				throw;
 			}
 
@@ -906,16 +927,12 @@
 				}
 				else
 				{
-					signature = null;
+					RollBackAddedSignature(document, ref signature);
 				}
 			}
 			catch
 			{
-				if (signature != null)
-				{
-					this.BaseCardService.RemoveSignature(document.MainInfo.SignatureList, signature);
-				}
-
+				RollBackAddedSignature(document, ref signature);
 				throw;
 			}
 
